The frame animation can only run from the first object to the last. To close what it has just opened, or to swing back and forth, someone must add a second component with the objects listed the other way round, or list them twice. Let the playing order be chosen per component, in the inspector and from scripts: first to last, last to first, or there and back with the turning object shown once. Stopping, looping and the delay should apply at the end of a whole pass in every order. Existing components must keep playing first to last.

The animation has one direction, and it is built into the stepping. Each step increments mIndex, compares it with objects.Length, and then uses that same number to pick the object to activate. There is no setting among framesPerSecond, loop and delay that touches the order, so the array order in the inspector is the only order a component can play.

That hurts for anything that should run the other way. A panel that unfolds in five pictures needs a second component with the same five pictures reversed to fold up again. A swinging pointer needs its middle pictures entered twice. Both copies have to be kept in step by hand whenever a picture is added, and the frames count then reports the doubled entries rather than the real pictures.

The cause is that mIndex does two jobs. It is the position within the current pass, which decides when the pass is over, and it is also the position in the array. For first to last these are the same number, so nobody has to tell them apart. For any other order they differ, and that is the distinction I want to draw.

So I keep mIndex as the step within a pass, always counting upward, and add two small pieces beside the frames property. One says how many steps a pass has in the chosen order, the other turns a step into an array index. The stepping then asks the first when it checks for the end and the second when it picks the object. Everything around those two questions can stay as it is.

The other obvious way is to let mIndex itself run down, with a direction flag that flips at the ends. I decide against it. The end check would need a lower bound as well as an upper one, the rewind value of -1 would be right for only one direction, and the flag would be one more piece of state to reset. mIndex is also protected, so a subclass may be reading it; with an upward step, the default order gives it exactly the values it has today.

For the setting itself I prefer an enum to a pair of booleans. Two flags, one for backward and one for back and forth, would allow a combination whose meaning has to be explained. Three named values have none. The first value is Forward, which is also the zero value, so a component saved before the field exists should come up playing first to last.

With three objects, the present lines go wrong for a swing at the step after the last one. mIndex is 2, the increment makes it 3, 3 is not below objects.Length, and the pass ends with object 2 as the last one shown. With PingPong a pass has five steps, so 3 is still inside it and maps to index 1, then 4 maps to index 0, and only 5 ends the pass. The objects shown are 0, 1, 2, 1, 0, and the turning object appears once.

Backward on the same three objects keeps three steps per pass. Step 0 maps to index 2, step 1 to index 1 and step 2 to index 0, after which the increment to 3 ends the pass just as it does today. Forward returns the step unchanged, so steps 0, 1 and 2 pick indices 0, 1 and 2, as the direct use of mIndex does now.

Looping needs no special case. When a pass is over and loop is set, mIndex goes to -1 and the delay begins, and the next increment lands on step 0 whatever the order. The comment there speaks of index 0, which would be false for Backward, so it has to speak of the first step instead. For PingPong this means the first object closes a pass, is hidden for the wait, and then opens the next pass. I keep that, because the delay is meant to separate whole passes, and a swing without a gap would be a different meaning of loop.

Without loop, the object left visible is whichever one the pass ends on. That is the last object for Forward and the first one for the other two orders. The description at the top promises that the last object stays visible and that a restart begins from the first, so it has to be reworded in terms of the order. The stopping branch itself still sets mIndex to 0, and I leave that alone.

The order is a public field, so a script may change it in the middle of a pass. The end check and the lookup both read the field during the same step, so the lookup only ever sees a step that is valid for the order in force. Take three objects and a swing at step 3 that is switched to Forward: the increment gives 4, which is past a pass of three steps, and the pass simply ends. What can happen is a visible jump, since the same step means another object. The field's comment should say so and point to ResetToBeginning for a clean start.

Small arrays deserve a look. With two objects a swing has three steps, showing 0, 1, 0, which is right. With one object the formula for a swing gives one step, the same as the plain length. With none it would give minus one, which is a silly answer for a count, so the property uses the longer pass only when there is more than one object and otherwise returns objects.Length.

The frames property keeps its value. It is public and other code probably reads it as the number of objects, so making it depend on the order would be a surprise. Its summary calls it the total number of frames in the animation, though, and that becomes ambiguous once a pass may show an object twice. I narrow the wording to one frame per object and keep the pass length in a separate protected property.

A test should use three objects and record which one is active after each step, for all three orders, expecting 0, 1, 2 then 2, 1, 0 then 0, 1, 2, 1, 0. It should check the object left visible when loop is off, and that with loop on the next pass opens with the right object after the delay. A swing over two objects and a switch from PingPong to Forward late in a pass cover the boundaries. A component whose order is never set should show the same sequence as today.

@@ -1,22 +1,54 @@
 /*
  * Plays a frame animation by activating one entry of objects at a time at framesPerSecond and
  * deactivating the previous one. Update adds elapsed time to mDelta and steps mIndex once per
- * frame interval. After the last object it either stops, leaving that object visible, or, with
- * loop set, hides it and waits delay seconds before starting again from the first.
- * ResetToBeginning, called from Start, hides every object and rewinds, so the first object appears
- * only after one frame interval.
+ * frame interval. mIndex counts the steps of one pass; playOrder decides which object each step
+ * shows: first to last, last to first, or there and back again. After the last step of a pass it
+ * either stops, leaving the object of that step visible, or, with loop set, hides it and waits
+ * delay seconds before starting the next pass in the same order.
+ * ResetToBeginning, called from Start, hides every object and rewinds, so the object that opens
+ * the pass appears only after one frame interval.
  */
 using UnityEngine;
 
 public class ObjectRotateEanbler : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which one pass goes through the objects.
+    /// </summary>
+    public enum PlayOrder
+    {
+        /// <summary>
+        /// From the first object to the last.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// From the last object to the first.
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        /// From the first object to the last and back to the first.
+        /// </summary>
+        PingPong
+    }
+
     protected float mDelta;
+
+    // Step within the current pass, not an index into objects; -1 before the first step.
     protected int mIndex;
     protected bool mActive = true;
 
     public int framesPerSecond;
     public bool loop;
     public float delay;
+
+    /// <summary>
+    /// Order in which the objects are shown. A change in the middle of a pass applies from the
+    /// next step on and may jump to another object; call ResetToBeginning for a clean start.
+    /// </summary>
+    public PlayOrder playOrder = PlayOrder.Forward;
+
     private bool isDelaying = false;
     private float delayTimer = 0f;
     public GameObject[] objects;
@@ -24,10 +56,48 @@
     private GameObject lastObject;
 
     /// <summary>
-    /// Total number of frames in the animation.
+    /// Number of frames in the animation, one per object, whatever the play order.
     /// </summary>
 
     public int frames { get { return objects.Length; } }
+
+    /// <summary>
+    /// Number of steps in one pass. There and back shows every object twice, except for the one
+    /// it turns on.
+    /// </summary>
+
+    protected int framesPerPass
+    {
+        get
+        {
+            if (playOrder == PlayOrder.PingPong && objects.Length > 1)
+                return 2 * objects.Length - 1;
+
+            return objects.Length;
+        }
+    }
+
+    /// <summary>
+    /// Index of the object to show at the given step of a pass, from 0 to framesPerPass - 1.
+    /// </summary>
+
+    private int ObjectIndexAt(int step)
+    {
+        int last = objects.Length - 1;
+
+        switch (playOrder)
+        {
+            case PlayOrder.Backward:
+                return last - step;
+
+            case PlayOrder.PingPong:
+                // With 3 objects the steps 0 to 4 give 0, 1, 2, 1, 0.
+                return (step <= last) ? step : 2 * last - step;
+
+            default:
+                return step;
+        }
+    }
 
     /// <summary>
     /// Whether the tweener is currently playing.
@@ -71,7 +141,8 @@
             {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
-                if (++mIndex >= objects.Length)
+                // The pass is over once every step of the chosen order has been shown.
+                if (++mIndex >= framesPerPass)
                 {
                     mIndex = 0;
                     mActive = loop;
@@ -83,8 +154,8 @@
                             lastObject.SetActive(false);
                         }
 
-                        // Set to -1 so the pre-increment on the next step lands on index 0 once
-                        // the delay has passed.
+                        // Set to -1 so the pre-increment on the next step lands on step 0, the
+                        // opening object of the play order, once the delay has passed.
                         this.mIndex = -1;
                         this.isDelaying = true;
                         this.delayTimer = 0f;
@@ -100,7 +171,7 @@
                         lastObject.SetActive(false);
                     }
 
-                    lastObject = objects[mIndex];
+                    lastObject = objects[ObjectIndexAt(mIndex)];
                     lastObject.SetActive(true);
                 }
             }
